KiB is where raw byte counts enter the storage units, but the only way in drops whatever is left over below a full KiB. 1500 bytes becomes 1 KiB, so a space requirement can come out smaller than it really is. We need to be able to bring a byte count in without loss or taken up to the next whole KiB, to round a size up or down to a whole KiB or to a given allocation size, and to get a whole number of bytes back out. Existing conversions must keep giving the results they give today.

ByteValueToKiB divides one integer by another and only then casts to decimal. The remainder is gone before the decimal type has any chance to hold it. The comment above the return says so openly: 1500 bytes becomes 1 KiB, and -1500 becomes -1. So this is known behaviour, but it is also the only behaviour on offer to someone starting from bytes.

The direction of that loss matters. Truncating is a cautious choice for positive free space, because it never promises more than exists. For space that something needs it is the wrong way round, since the requirement is understated by up to 1023 bytes. I know the program uses this conversion for both sorts of quantity: consumed volume size, provisioned space, and the bytes required when an aggregate is checked for being large enough. The method cannot know which sort it has been given, so the caller has to be able to say.

The most direct fix would be to make ByteValueToKiB itself exact. I decide against it. Those callers compare and display the results, and a fraction appearing in one side of a comparison could tip a case that sits right on the limit. Moving a caller to another kind of rounding is a decision about that caller, so it should happen there. ByteValueToKiB keeps truncating, and only its hard-coded shift gives way to a named constant of the same value, with a comment pointing to the alternatives.

The lossless entry, ByteValueToExactKiB, casts to decimal first and divides afterwards. This is safe for any long, not just for small ones. Dividing by 1024 adds at most ten decimal places, and the whole part of the largest long divided by 1024 has sixteen digits. That makes at most twenty-six significant digits, which a decimal holds without rounding. For 1500 bytes it gives 1.46484375, where ByteValueToKiB gives 1.

The entry that rounds up, ByteValueToKiBRoundedUp, builds on the exact one and takes the ceiling. The usual integer trick of adding 1023 before dividing is tempting, but it overflows close to the top of the long range and needs separate thought for negative counts. With the ceiling, 1500 bytes gives 2, 2048 bytes stays at 2, and -1500 gives -1, because up means towards the larger number and not away from zero.

Rounding should not be tied to the byte entry alone. The division operator returns the raw quotient, so 10 KiB divided by 4 is 2.5 KiB, and a size that started out whole is no longer whole. RoundUp and RoundDown therefore work on any KiB and return a new one, in keeping with the class never changing a value in place. I add a remark at the division operator, since that is where a reader is most likely to meet a fraction, and leave its result alone.

Whole KiB is often not the real granularity either, since storage tends to be handed out in larger fixed pieces. RoundUpTo and RoundDownTo take that piece as a KiB, which keeps the unit in the type and does not leave a bare decimal to be misread. GiB already converts to KiB implicitly, so a size in that unit can be passed directly. With a piece of 4 KiB, 10 KiB goes up to 12 and down to 8, and 8 stays at 8 both ways.

For the multiples I use the remainder and not the ceiling of a quotient. A quotient such as a size divided by 3 may have to be rounded to fit a decimal, and a value just above a multiple could then look as if it were on it. The remainder avoids that quotient. Its sign follows the dividend in C#, though, so -10 against 4 leaves -2. The shared helper adds the unit in that case and gets 2, which makes -10 go down to -12 and up to -8. That agrees with what RoundDown and RoundUp do with negative sizes.

A unit of zero or below has no sensible multiples. Zero would fail in the remainder anyway with DivideByZeroException, but a negative unit would quietly produce answers in the wrong direction. I reject both in the helper with ArgumentOutOfRangeException, so the two methods behave alike. That exception needs the System namespace, which has to be imported at the top.

On the way out, ToByte returns a decimal, so a caller who wants a long has to cast, and a cast cuts off any part of a byte. I know of one place that does exactly this with an imported drive capacity. ToWholeByte returns a long and takes a part byte up, so that the count always covers the size. A third of a KiB is about 341.33 bytes, which a cast makes 341 and ToWholeByte makes 342. A size too large for a long raises OverflowException from the decimal conversion, which I prefer to any silent clamping. ToByte itself is untouched.

The byte count going in uses the new constant while ToByte multiplies by BinaryStorageUnitShifters.ShiftOne. The two have to agree on 1024 for the round trip to hold. ShiftOne is almost certainly that value, given that it stands for one binary step, but a test should settle it. I keep a separate integer constant because the truncating division depends on integer arithmetic, and I do not want to rely on the type of the shifter.

Tests should pin down that ByteValueToKiB still gives 1 for 1500 and -1 for -1500. They should check that the exact entry followed by ToWholeByte returns the original count for 0, 1, 1023, 1500, -1500 and both ends of the long range. For rounding, I would cover a value already on a multiple, one just above it, a negative one, and units of zero and -4 being refused. A last case should show that the rounded size is a new object and that the source still holds its old value.

@@ -3,7 +3,13 @@
  * units. Moving to MiB, GiB or TiB divides by one, two or three steps of
  * BinaryStorageUnitShifters, and ToByte multiplies by one step. Every operator builds a new KiB,
  * so an existing value is never changed in place.
+ *
+ * Byte counts can come in truncated, exact or rounded up to a whole KiB. The rounding methods
+ * take a size up or down to a whole KiB or to a multiple of an allocation size, and ToWholeByte
+ * gives a byte count that always covers the size.
  */
+using System;
+
 namespace GaldaLor.Synergy.CommonMath.Units
 {
 	/// <summary>
@@ -12,6 +18,9 @@
 	public class KiB
 		: WrappedDecimal, IConvertToByte
 	{
+		// Kept as an integer, because ByteValueToKiB relies on integer division.
+		private const long BytesPerKiB = 1L << 10;
+
 		// -----------------------------------------------------------------------
 		public KiB( decimal value ) : base( value ) { }
 
@@ -32,7 +41,24 @@
 			// The division is done on long integers before the cast to decimal, so any remainder
 			// is dropped. For example, 1500 bytes becomes 1 KiB, and -1500 bytes becomes -1,
 			// because the division truncates toward zero.
-			return ( KiB )( decimal )( bytevalue / (1<<10) );
+			// ByteValueToExactKiB keeps the remainder, and ByteValueToKiBRoundedUp counts it as a
+			// full KiB.
+			return ( KiB )( decimal )( bytevalue / BytesPerKiB );
+		}
+
+		// -------------------------------------------------------------------
+		public static KiB ByteValueToExactKiB( long bytevalue )
+		{
+			// The cast comes before the division, so 1500 bytes becomes 1.46484375 KiB. Dividing by
+			// 1024 adds at most ten decimal places, which a decimal can hold for every long.
+			return new KiB( ( decimal )bytevalue / BytesPerKiB );
+		}
+
+		// -------------------------------------------------------------------
+		public static KiB ByteValueToKiBRoundedUp( long bytevalue )
+		{
+			// Meant for space that is needed: 1500 bytes becomes 2 KiB.
+			return ByteValueToExactKiB( bytevalue ).RoundUp();
 		}
 		
 		// -------------------------------------------------------------------
@@ -80,6 +106,53 @@
 		// -- end conversions
 		// -------------------------------------------------------------------
 
+		// -------------------------------------------------------------------
+		// -- begin rounding
+		// Up always means towards the larger number, also for negative sizes.
+
+		// -------------------------------------------------------------------
+		public KiB RoundUp()
+		{
+			return new KiB( decimal.Ceiling( Value ) );
+		}
+
+		// -------------------------------------------------------------------
+		public KiB RoundDown()
+		{
+			return new KiB( decimal.Floor( Value ) );
+		}
+
+		// -------------------------------------------------------------------
+		public KiB RoundUpTo( KiB unit )
+		{
+			// With a unit of 4 KiB, 10 KiB becomes 12 KiB and 8 KiB stays as it is.
+			decimal excess = ExcessOverMultipleOf( unit );
+			return new KiB( excess == 0 ? Value : Value - excess + unit.Value );
+		}
+
+		// -------------------------------------------------------------------
+		public KiB RoundDownTo( KiB unit )
+		{
+			return new KiB( Value - ExcessOverMultipleOf( unit ) );
+		}
+
+		// -------------------------------------------------------------------
+		private decimal ExcessOverMultipleOf( KiB unit )
+		{
+			if( unit.Value <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "unit", "The unit must be greater than zero." );
+			}
+
+			// The remainder takes the sign of Value, so a negative one is moved up by one unit to
+			// measure from the multiple below.
+			decimal remainder = Value % unit.Value;
+			return remainder < 0 ? remainder + unit.Value : remainder;
+		}
+
+		// -- end rounding
+		// -------------------------------------------------------------------
+
 		
 		// -------------------------------------------------------------------
 		public static KiB operator + ( KiB lval, KiB rval ) 
@@ -104,6 +177,8 @@
 		// -------------------------------------------------------------------
 		public static KiB operator / ( KiB lval, decimal rval ) 
 		{
+			// The quotient is not rounded, so it can hold part of a KiB. RoundUp and RoundDown
+			// make it whole again.
 			return new KiB( lval.Value / rval );
 		}
 		
@@ -113,6 +188,14 @@
 			// This is the same single binary step that the conversion to MiB divides by.
 			return Value * BinaryStorageUnitShifters.ShiftOne;
 		}
+
+		// -------------------------------------------------------------------
+		public long ToWholeByte()
+		{
+			// Part of a byte is taken up to a full one, so the count always covers the size. A size
+			// beyond the range of long throws OverflowException.
+			return decimal.ToInt64( decimal.Ceiling( ToByte() ) );
+		}
 		
 	}
 }
